The visitor list shows everyone on the site except those waiting in the queue, and an agent has no way to narrow it. On a busy site, finding one visitor means reading every row, and address and place cannot be looked up there at all. Agents should be able to search the list by name, agent, host, address or place, and limit it to visitors not in service, in service, or their own. They should see what matched and how many visitors are hidden, and return to the full list easily. Live updates must respect the choice, and an unfiltered list must keep showing the rows it shows now.

The visitor list is driven by Update2. It looks for a row with the visitor's UserId, works out show as not removed and not in WAIT, and then removes, updates or adds a row. That single condition decides everything the agent sees, and the agent has no influence on it. With a handful of visitors that is fine. With a hundred it means reading the whole table, and the four columns do not include the address or the place, so a question like "who is the visitor from Lyon" has no answer in the list.

The underlying obstacle is that the table is the only memory this control has. A visitor is known to it because there is a Row for them. As soon as some visitors are known but not shown, that no longer works: a filtered-out visitor has to come back when the filter is lifted, and the count has to include them. So the first thing I need is a separate list of the visitors the control knows about, with the table as a view of it.

I could skip that list and read MyApp.AppClient.Customers whenever the filter changes, since the Connected handler already rebuilds from it. What stops me is timing. I would have to be sure the collection is already up to date when a CUSTOMER event arrives, otherwise the total would be off by one after an arrival or a removal. Keeping _visitors from the same events that drive the rows avoids the question, and it preserves arrival order for rebuilds.

The other alternative is to keep every row in the table and hide some of them. Nothing I use on TableControl here offers hiding; the calls are ClearRows, GetRows, AddRow and RemoveRow. Removing and adding rows is what the control already does for visitors who enter or leave WAIT, so a filter that does the same stays on known ground.

The input itself goes into a small control of its own, VisitorFilterBar, above the table. It holds the find box, a drop-down with four choices, a Clear button and a count, and it answers one question: does this visitor match. MyCustomerList then only decides when to ask. This keeps the timer and the parsing out of the list, which already deals with events and commands.

Matching is by words. The box text is split on white space and every word must occur, ignoring case, somewhere in the name, agent, host, address or place. Requiring all words lets an agent narrow step by step, and the order of the words does not matter. I join the fields with line breaks before searching; since a word never contains white space, it cannot match across the border between two fields.

Take three visitors outside WAIT: Guest 1 in Lyon, Guest 2 in Paris and Guest 3 with no IPData, none of them mentioning Lyon elsewhere. Today all three rows stand there and there is nowhere to type. With "guest lyon" in the box, Guest 2 and Guest 3 fail on the second word, one row remains and the count reads "1 of 3". The name cell encodes to a highlighted "Guest" followed by a plain " 1".

In that example "lyon" matched something no column displays, which would leave the agent wondering why the row is there. So while words are being searched, the row's details start with a line giving address and place, with the same highlighting. Without words, GetDetailHTML produces just the buttons as before, and Mark returns the plain encoded text, so an unfiltered list has the same cells as today.

The highlighting has to run on the plain text and encode afterwards. Searching the encoded text would let "amp" match inside an encoded ampersand and break the entity. Mark therefore flags the matching characters first, then encodes each run separately and wraps only the flagged runs. Overlapping words merge naturally, because they set the same flags.

Live updates are the part most likely to go wrong. Suppose "Not in service" is chosen, Guest 1 and Guest 3 are shown, and an event reports Guest 3 in SERVICE. The present lines would update that row in place. The new ones store the visitor, find that the filter no longer matches, and remove the row, so the count goes from "2 of 3" to "1 of 3". In the other direction, a known visitor who starts to match gets a row at the end, and takes their arrival position again on the next rebuild.

Typing should not rebuild an HTML table on every key, so the box waits 300 ms after the last change; Enter applies at once and Escape empties the box. The words in force are kept apart from the text being typed, so an event that arrives during the wait is judged by the same words as the rows on screen. A reconnect rebuilds with the words in force and leaves the wait running, so neither the filter nor half-typed text is lost.

Two rules should not end up existing twice. "My visitors" means exactly what the tab group means by Mine, SERVICE with this agent, so I make that method internal and call it. The place text is what GeoMap composes from City, RegionName and CountryName; I lift that into a static PlaceOf, and the label's text is still address, place and location on three lines.

Callers keep their contract: ItemCommand and LastInviteTimeMap are untouched, and the list is still built without arguments. The main window calls Focus on the list, so I add the table first and the bar second. The tab order then starts with the table and focus should initially land where it does now, provided TableControl accepts focus, which still has to be checked. The docking order needs the same sequence, since the last control added takes the top.

A test should pin down Matches for each of the four choices and for several words in any order and case, including a visitor without IPData. It should also check that a removed visitor does not come back after Clear, that a WAIT visitor counts in neither number, and that Clear restores every known visitor in arrival order. For Mark, a name containing an ampersand searched with "amp" should come back encoded and unhighlighted.

@@ -5,8 +5,9 @@
  * the tabbed conversations. The status bar, visitor list and tab group attach handlers to
  * MyApp.AppClient's chat events when their handle is created or they load, and detach the same
  * delegates on Disposed. The visitor list and tab group both follow CUSTOMER events: the list
- * shows each visitor not in WAIT, while the tab group opens a tab for a visitor in SERVICE with
- * this agent. Each visitor tab gets its own ChatClient for the place SupportSession:<id>, shared
+ * keeps each visitor not in WAIT and shows those its filter bar lets through, while the tab group
+ * opens a tab for a visitor in SERVICE with this agent.
+ * Each visitor tab gets its own ChatClient for the place SupportSession:<id>, shared
  * by its ChannelMsg and MySupportPanel. MyChatTabGroup registers itself as MyApp.ChatTabGroup,
  * which the visitor list's chat command goes through.
  */
@@ -181,11 +182,17 @@
 		public GeoMap(ChatCustomer customer)
 		{
 			IPData d = customer.IPData;
+			// Without IPData the place and location lines are empty but the address still shows.
+			Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(6), Text = customer.IPAddress + "\r\n" + PlaceOf(customer) + "\r\n" + (d == null ? "" : d.Location) });
+		}
+
+		/// <summary>The visitor's place in one line; empty without IPData.</summary>
+		public static string PlaceOf(ChatCustomer customer)
+		{
+			IPData d = customer.IPData;
 			// Joins only the non-empty parts: City "Lyon", RegionName "" and CountryName "France"
-			// give "Lyon, France". Without IPData the place and location lines are empty but the
-			// address still shows.
-			string place = d == null ? "" : string.Join(", ", new[] { d.City, d.RegionName, d.CountryName }.Where(s => !string.IsNullOrEmpty(s)));
-			Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(6), Text = customer.IPAddress + "\r\n" + place + "\r\n" + (d == null ? "" : d.Location) });
+			// give "Lyon, France".
+			return d == null ? "" : string.Join(", ", new[] { d.City, d.RegionName, d.CountryName }.Where(s => !string.IsNullOrEmpty(s)));
 		}
 	}
 
@@ -300,7 +307,115 @@
 		}
 	}
 
-	/// <summary>The current visitors (all but those waiting in the queue): invite, chat, details, ignore.</summary>
+	/// <summary>
+	/// The bar above the visitor list: words to find, which visitors to show, and how many are
+	/// shown. FilterChanged is raised once a new choice is in force; Matches answers for it.
+	/// </summary>
+	class VisitorFilterBar : UserControl
+	{
+		/// <summary>The items of _choice stand in this order.</summary>
+		enum Choice { All, NotInService, InService, Mine }
+
+		readonly TextBox _search = new TextBox { Dock = DockStyle.Fill };
+		readonly ComboBox _choice = new ComboBox { Dock = DockStyle.Right, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+		readonly Button _clear = new Button { Text = "Clear", Dock = DockStyle.Right, Width = 50, Enabled = false };
+		readonly Label _count = new Label { Dock = DockStyle.Right, Width = 80, TextAlign = ContentAlignment.MiddleRight };
+		/// <summary>
+		/// Runs while the agent types, so the list is rebuilt after a pause and not on every key.
+		/// </summary>
+		readonly System.Windows.Forms.Timer _delay = new System.Windows.Forms.Timer { Interval = 300 };
+		/// <summary>
+		/// The words in force; the text box may already hold newer text that is not applied yet.
+		/// </summary>
+		string[] _words = new string[0];
+
+		public event EventHandler FilterChanged;
+
+		public VisitorFilterBar()
+		{
+			Height = 26;
+			_choice.Items.AddRange(new object[] { "All visitors", "Not in service", "In service", "My visitors" });
+			_choice.SelectedIndex = (int)Choice.All;
+			// Docking from the last added: the count takes the right edge, then Clear and the
+			// choice, and the text box fills what the caption on the left leaves.
+			Controls.Add(_search);
+			Controls.Add(new Label { Text = "Find", Dock = DockStyle.Left, Width = 36, TextAlign = ContentAlignment.MiddleLeft });
+			Controls.Add(_choice);
+			Controls.Add(_clear);
+			Controls.Add(_count);
+			// Each change restarts the wait. Enter applies at once, Escape empties the box.
+			_search.TextChanged += delegate { _delay.Stop(); _delay.Start(); };
+			_search.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+				e.SuppressKeyPress = true;
+				if (e.KeyCode == Keys.Escape) _search.Clear();
+				Apply();
+			};
+			_delay.Tick += delegate { Apply(); };
+			_choice.SelectedIndexChanged += delegate { Apply(); };
+			_clear.Click += delegate
+			{
+				_search.Clear();
+				// Changing the choice applies by itself; otherwise it is done here, so the list
+				// is rebuilt only once.
+				if (_choice.SelectedIndex != (int)Choice.All) _choice.SelectedIndex = (int)Choice.All;
+				else Apply();
+			};
+			Disposed += delegate { _delay.Dispose(); };
+		}
+
+		/// <summary>The words in force, without white space; empty when nothing is searched.</summary>
+		public string[] Words
+		{
+			get { return _words; }
+		}
+
+		bool IsActive
+		{
+			get { return _words.Length > 0 || _choice.SelectedIndex != (int)Choice.All; }
+		}
+
+		void Apply()
+		{
+			_delay.Stop();
+			_words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_clear.Enabled = IsActive;
+			if (FilterChanged != null) FilterChanged(this, EventArgs.Empty);
+		}
+
+		public bool Matches(ChatCustomer cust)
+		{
+			switch ((Choice)_choice.SelectedIndex)
+			{
+				case Choice.NotInService:
+					if (cust.Status == "SERVICE") return false;
+					break;
+				case Choice.InService:
+					if (cust.Status != "SERVICE") return false;
+					break;
+				case Choice.Mine:
+					if (!MyChatTabGroup.Mine(cust)) return false;
+					break;
+			}
+			if (_words.Length == 0) return true;
+			// Every word must occur in one of the fields. A word holds no white space, so it
+			// cannot match across the line break between two fields.
+			string text = cust.DisplayName + "\n" + cust.AgentUserName + "\n" + cust.CalcHostname() + "\n" + cust.IPAddress + "\n" + GeoMap.PlaceOf(cust);
+			return _words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>Shows "3 of 12" while a filter is in force, else only the total.</summary>
+		public void ShowCount(int shown, int total)
+		{
+			_count.Text = IsActive ? shown + " of " + total : "Visitors: " + total;
+		}
+	}
+
+	/// <summary>
+	/// The current visitors (all but those waiting in the queue): invite, chat, details, ignore.
+	/// The filter bar on top narrows them down.
+	/// </summary>
 	[ComVisible(true)]
 	public class MyCustomerList : UserControl
 	{
@@ -310,6 +425,12 @@
 		/// </summary>
 		public static Dictionary<string, DateTime> LastInviteTimeMap = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		readonly TableControl _table = new TableControl();
+		readonly VisitorFilterBar _filter = new VisitorFilterBar { Dock = DockStyle.Top };
+		/// <summary>
+		/// Every visitor not in WAIT in the order they came, shown or not; the table holds rows
+		/// only for those the filter lets through.
+		/// </summary>
+		readonly List<ChatCustomer> _visitors = new List<ChatCustomer>();
 
 		public MyCustomerList()
 		{
@@ -323,7 +444,11 @@
 			// GetDetailHTML's buttons call window.external.Target.ItemCommand; ExternalTarget is
 			// this ComVisible control so that call lands on ItemCommand.
 			_table.ExternalTarget = this;
+			// The bar, added last, docks to the top first. The table, added first, stays first in
+			// the tab order, so focusing the list does not start in the find box.
 			Controls.Add(_table);
+			Controls.Add(_filter);
+			_filter.FilterChanged += delegate { ShowRows(); };
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -332,9 +457,14 @@
 			// Only the type REMOVED counts as removal; an info1 that is not a ChatCustomer is
 			// dropped by Update2.
 			ChatEventHandler h = delegate(string name, string type, object info1, object info2, object info3) { Update2(info1 as ChatCustomer, type == "REMOVED"); };
-			// Each Connected clears the table and rebuilds it from Customers; it is also run once
-			// here on load.
-			EventHandler connected = delegate { _table.ClearRows(); foreach (ChatCustomer c in MyApp.AppClient.Customers) Update2(c, false); };
+			// Each Connected forgets the visitors and takes them anew from Customers, then
+			// rebuilds the table under the filter in force; it is also run once here on load.
+			EventHandler connected = delegate
+			{
+				_visitors.Clear();
+				foreach (ChatCustomer c in MyApp.AppClient.Customers) Remember(c, c.Status != "WAIT");
+				ShowRows();
+			};
 			MyApp.AppClient.AttachChatEvent("CUSTOMER", h);
 			MyApp.AppClient.Connected += connected;
 			Disposed += delegate { MyApp.AppClient.DetachChatEvent("CUSTOMER", h); MyApp.AppClient.Connected -= connected; };
@@ -344,15 +474,60 @@
 		void Update2(ChatCustomer cust, bool removed)
 		{
 			if (cust == null) return;
+			// A visitor the filter hides is still remembered, so lifting the filter brings the
+			// row back.
+			bool present = !removed && cust.Status != "WAIT";
+			Remember(cust, present);
+			UpdateRow(cust, present && _filter.Matches(cust));
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Keeps _visitors current: a known visitor is replaced in place or taken out, a new one
+		/// goes to the end.
+		/// </summary>
+		void Remember(ChatCustomer cust, bool present)
+		{
+			int index = _visitors.FindIndex(c => string.Equals(c.UserId, cust.UserId, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				if (present) _visitors.Add(cust);
+			}
+			else if (present) _visitors[index] = cust;
+			else _visitors.RemoveAt(index);
+		}
+
+		void UpdateRow(ChatCustomer cust, bool show)
+		{
 			// Rows are found by UserId ignoring case, by a scan of all rows.
 			Row row = _table.GetRows().Cast<Row>().FirstOrDefault(r => string.Equals(r.Customer.UserId, cust.UserId, StringComparison.OrdinalIgnoreCase));
-			// Cases: a row whose visitor is removed or now WAIT is deleted; a row still shown is
-			// updated in place; a new visitor not in WAIT is added; a new WAIT visitor gets
-			// nothing.
-			bool show = !removed && cust.Status != "WAIT";
+			// Cases: a row whose visitor is removed, now WAIT or no longer matched is deleted; a
+			// row still shown is updated in place; a visitor who is to be shown and has no row
+			// gets one; any other gets nothing.
 			if (row != null && !show) _table.RemoveRow(row);
 			else if (row != null) { row.Customer = cust; row.UpdateAll(); }
-			else if (show) _table.AddRow(new Row { Customer = cust }, true);
+			else if (show) AddRow(cust);
+		}
+
+		void AddRow(ChatCustomer cust)
+		{
+			// A new filter always rebuilds the rows, so the words given here stay the ones in
+			// force for as long as the row lives.
+			_table.AddRow(new Row { Customer = cust, Words = _filter.Words }, true);
+		}
+
+		/// <summary>Rebuilds the table from _visitors under the filter in force.</summary>
+		void ShowRows()
+		{
+			_table.ClearRows();
+			foreach (ChatCustomer c in _visitors)
+				if (_filter.Matches(c)) AddRow(c);
+			UpdateCount();
+		}
+
+		void UpdateCount()
+		{
+			_filter.ShowCount(_table.GetRows().Cast<Row>().Count(), _visitors.Count);
 		}
 
 		public void ItemCommand(string custid, string cmdname)
@@ -385,15 +560,41 @@
 		class Row : TableRow
 		{
 			public ChatCustomer Customer;
+			/// <summary>The words searched for, highlighted in the cells and the details.</summary>
+			public string[] Words = new string[0];
+
+			/// <summary>The text as HTML with every occurrence of the words highlighted.</summary>
+			string Mark(string text)
+			{
+				if (Words.Length == 0 || string.IsNullOrEmpty(text)) return MyUtility.HtmlEncode(text);
+				// The plain text is searched and each run encoded afterwards, so a word such as
+				// "amp" never matches inside an entity. Overlapping words merge into one run.
+				var hit = new bool[text.Length];
+				foreach (string word in Words)
+					for (int i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+						for (int k = 0; k < word.Length; k++) hit[i + k] = true;
+				string html = "";
+				int start = 0;
+				while (start < text.Length)
+				{
+					int end = start + 1;
+					while (end < text.Length && hit[end] == hit[start]) end++;
+					string part = MyUtility.HtmlEncode(text.Substring(start, end - start));
+					html += hit[start] ? "<b style=\"background:#ffff99\">" + part + "</b>" : part;
+					start = end;
+				}
+				return html;
+			}
 
 			public override string GetCellHTML(string column, HTMLTableCell cell)
 			{
 				switch (column)
 				{
-					case "Name": return MyUtility.HtmlEncode(Customer.DisplayName);
+					// The status is not searched, so it is never highlighted.
+					case "Name": return Mark(Customer.DisplayName);
 					case "Status": return MyUtility.HtmlEncode(Customer.Status);
-					case "Agent": return MyUtility.HtmlEncode(Customer.AgentUserName);
-					case "URL": return MyUtility.HtmlEncode(Customer.CalcHostname());
+					case "Agent": return Mark(Customer.AgentUserName);
+					case "URL": return Mark(Customer.CalcHostname());
 				}
 				return "";
 			}
@@ -401,6 +602,10 @@
 			public override string GetDetailHTML()
 			{
 				string html = "";
+				// Address and place are searched but have no column; while searching they are
+				// given here, so a match in them can be seen.
+				if (Words.Length > 0)
+					html += "<div>" + Mark((Customer.IPAddress + " " + GeoMap.PlaceOf(Customer)).Trim()) + "</div>";
 				// A visitor in SERVICE gets chat in place of invite; each button's label is the
 				// command name.
 				foreach (string cmd in Customer.Status == "SERVICE" ? new[] { "chat", "details", "ignore" } : new[] { "invite", "details", "ignore" })
@@ -448,7 +653,8 @@
 				if (Mine(cust)) OpenCustomer(cust, false);
 		}
 
-		static bool Mine(ChatCustomer cust)
+		/// <summary>Also the rule behind "My visitors" in the visitor list's filter bar.</summary>
+		internal static bool Mine(ChatCustomer cust)
 		{
 			// Both must hold: the visitor is in SERVICE and its agent is this agent.
 			return cust.Status == "SERVICE" && MyApp.AppClient.IsMyInfo(cust.AgentUserId);
